Every build test starts from a complete project and then sets its install mode by hand. The Chocolatey push test goes further: it overwrites the project directory to get a path with a space in it, so that project ends up nested one folder deeper than every other. Only the path with a space is ever pushed, so an ordinary folder name is never checked. Tests should be able to ask for a complete project in a given install mode and a named project folder. The push should be checked both with and without a space, and validation should be checked when only one field is missing.

The shared factory `NewCompleteProject` builds a project with every field the validators ask for. It writes a plain-text `MyApp.exe` into a new temp folder and always puts the project directory in a subfolder called "project" of that temp folder. It leaves `InstallMode` at whatever `SetDefaults` chose. As a result, every test in this class starts with two lines: one call to the factory and one assignment to `info.InstallMode`. That repetition is harmless. The real problem is the push test.

To get a space into the package path, the push test replaces `info.ProjectDirectory` with `Path.Combine(info.ProjectDirectory, "my project")`. Its project therefore lives at temp/project/my project, one level deeper than any other project here. More importantly, the only folder name ever pushed is one with a space. If the quoting broke plain paths, for example by quoting twice or leaving a stray quote in the argument, nothing here would catch it. The fake choco prints each argument it receives on its own line, so one argument check can cover both cases. It just needs a second folder name.

I want the factory to take the install mode and the project folder name directly. Other files call `NewCompleteProject()` with no arguments, and they must keep getting exactly what they get today: default install mode, project directory temp/project. So I keep that overload as it is and move its body into a private `NewCompleteProjectIn(string projectFolder)`, where the literal "project" becomes the parameter. The parameterless method calls it with "project". A new internal overload `NewCompleteProject(InstallMode mode, string projectFolder = "project")` calls the same body and then sets the mode. Overload resolution stays clean: a call with no arguments only matches the original, because `mode` has no default.

I considered giving the existing method two optional parameters instead. That would force me to pick a default `InstallMode`, and the right default is whatever `SetDefaults` sets, which I do not want to guess at or repeat. Another option was a second `ProjectDirectory` override helper. That would still nest the folder and just move the awkwardness somewhere else. Passing the folder name into the place where the directory is first built is the least surprising choice.

Next, every test that sets a mode by hand switches to the new overload. That covers the Portable build, the canceled build, the Windows validation test, the Chocolatey validation test and the uninstaller test. Their assertions stay as they are. Each still gets a project in the same place, temp/project, with the same mode it set before. The Portable test still expects `Directory.Exists` on the data folder under `Util.GetAppDirectory(info)`. The canceled test still expects no app directory. Both follow from the same project layout.

The push test becomes a `[Theory]` with two `InlineData` cases, "my project" and "project". Its name drops "WithASpace" because it now covers both. It gets its project from `NewCompleteProject(InstallMode.Chocolatey, projectFolder)` instead of overwriting the directory. The rest of the body stays the same. It sets the API key, creates the package directory with a .nupkg in it, writes the fake choco, sets and restores `ChocolateyInstall`, expects `InvalidOperationException`, and checks the argument after "-s" and after "-k". It also still checks that no logged message contains the key. The space case is kept, so no check is loosened.

Here is what changes for the spaced case. Today the project directory is temp/project/my project, and the expected "-s" argument is that path plus "package" handling through `Util.GetPackageDirectory`, then "source". With the change it becomes temp/my project, and the expected argument is `Path.Combine(Util.GetPackageDirectory(info), "source")` on that shorter base. The test computes the expected value from the same `info` either way, so it stays self-consistent. The new "project" case expects the same shape of path with no space. Any stray quote in the argument would make the `Assert.Equal` fail.

Each theory case calls `RecordingBuildParms.NewTempDirectory()` for its project and for its ChocolateyInstall folder, so the two cases share no files. They both change the process environment variable. xUnit runs the cases of one class one after another, and the `finally` restores the previous value after each case, so they do not interfere. The `chmod` and sh requirement noted in the comment applies to both cases unchanged.

I also want a sharper validation case. The Windows test clears both Author and the product web page and checks that both messages appear. It never shows that a field which is set stays out of `Results`. So I add a fact that clears only `Author` and builds with `BuildWindowsLogic`. It checks four things: `Results` contains "Author is not set", it does not contain "Product web page is not set", `GetGoToNode` still returns "nodeProductInformation" (the page that holds the author), and no app directory exists. These rest on message texts and the node name that the existing test already pins down, so I am not guessing at new strings.

A small fact should also cover the factory itself, since other tests now depend on what it promises. It asks for Chocolatey in "my project" and checks four things: `InstallMode` is Chocolatey, `Path.GetFileName(info.ProjectDirectory)` is "my project", the executable still sits in the same temp folder as the project folder, and the executable is named MyApp.exe, which the tag tests rely on. I write this as a plain fact and not a theory over modes, because `InstallMode` and `ProjectInfo` may be internal. A public test method with an internal parameter type would not compile, while the internal helper avoids that problem.

I leave the canceled test on Portable only. It would be tempting to run it over all three modes. But the Chocolatey validation throws a `TypeInitializationException`, and I do not know for sure whether cancellation is checked before validation runs in that orchestrator. Asserting a null `LastException` there would rest on a guess.

Comments need care. The factory comment about the project living in a subfolder of the temp folder stays true, now with "a subfolder named by the caller". The push comment about a space in the project directory still describes the spaced case, and I reword it to cover the folder name chosen by the case. The comment on the theory explains why both names are tried.

Callers elsewhere keep compiling. Both `ProjectTests` and the GUI build tests call `BuildTests.NewCompleteProject()` with no arguments, and that method keeps its signature and result. `NewCompleteProjectIn` is private, so it adds nothing to what other files can see. Only the new two-parameter overload is new surface, and it is internal like the original.

What the tests pin down afterwards: the push passes the source folder as one argument whether or not its path has a space, and the API key never appears in a logged message in either case. Windows validation reports only the fields that are missing, and still points the tree at the product information page. The factory honours the mode and folder it is given. Everything the earlier tests asserted is still asserted, against projects laid out exactly as before except in the spaced push case.

@@ -26,6 +26,22 @@
         /// <summary>A new project with every field the validators ask for, its executable in the temp folder.</summary>
         internal static ProjectInfo NewCompleteProject()
         {
+            return NewCompleteProjectIn("project");
+        }
+
+        /// <summary>
+        /// A new complete project set to build in the given install mode, its project directory a folder of
+        /// the given name in the temp folder, so a test can choose a name with or without spaces.
+        /// </summary>
+        internal static ProjectInfo NewCompleteProject(InstallMode mode, string projectFolder = "project")
+        {
+            ProjectInfo info = NewCompleteProjectIn(projectFolder);
+            info.InstallMode = mode;
+            return info;
+        }
+
+        private static ProjectInfo NewCompleteProjectIn(string projectFolder)
+        {
             // Each call gets a new temp folder; the executable only has to exist and be named
             // MyApp.exe, which the tag tests expect for the executable-name tag, so its content is
             // plain text.
@@ -38,9 +54,9 @@
             // folders remain.
             info.SetDefaults();
             info.ProjectName = "MyApp";
-            // The project lives in a subfolder of the temp folder; app, package and install
-            // folders are derived from it through Util.
-            info.ProjectDirectory = Path.Combine(folder, "project");
+            // The project lives in a subfolder of the temp folder, named by the caller; app,
+            // package and install folders are derived from it through Util.
+            info.ProjectDirectory = Path.Combine(folder, projectFolder);
             info.EXELocation = exe;
             info.ProductName = "My App";
             info.Author = "Jane Doe";
@@ -62,10 +78,22 @@
         }
 
         [Fact]
+        public void CompleteProjectUsesTheRequestedModeAndProjectFolder()
+        {
+            ProjectInfo info = NewCompleteProject(InstallMode.Chocolatey, "my project");
+
+            Assert.Equal(InstallMode.Chocolatey, info.InstallMode);
+            Assert.Equal("my project", Path.GetFileName(info.ProjectDirectory));
+            // The executable still sits beside the project folder, in the same temp folder, and
+            // keeps the name the tag tests expect.
+            Assert.Equal(Path.GetDirectoryName(info.ProjectDirectory), Path.GetDirectoryName(info.EXELocation));
+            Assert.Equal("MyApp.exe", Path.GetFileName(info.EXELocation));
+        }
+
+        [Fact]
         public void PortableBuildMakesTheAppFolderAndStopsAtTheLauncherCopy()
         {
-            ProjectInfo info = NewCompleteProject();
-            info.InstallMode = InstallMode.Portable;
+            ProjectInfo info = NewCompleteProject(InstallMode.Portable);
             RecordingBuildParms parms = new RecordingBuildParms();
 
             bool built = new BuildPortableLogic().Build(info, parms);
@@ -93,8 +121,7 @@
         [Fact]
         public void CanceledBuildRunsNoTask()
         {
-            ProjectInfo info = NewCompleteProject();
-            info.InstallMode = InstallMode.Portable;
+            ProjectInfo info = NewCompleteProject(InstallMode.Portable);
             // Canceled is set before Build, so nothing runs: no exception is recorded and the app
             // directory is never created.
             RecordingBuildParms parms = new RecordingBuildParms { Canceled = true };
@@ -107,8 +134,7 @@
         [Fact]
         public void WindowsBuildOfAnIncompleteProjectStopsAtValidationAndNamesThePage()
         {
-            ProjectInfo info = NewCompleteProject();
-            info.InstallMode = InstallMode.Windows;
+            ProjectInfo info = NewCompleteProject(InstallMode.Windows);
             // Two fields are cleared so Results must name both, and GetGoToNode must point at
             // nodeProductInformation, the page that holds them.
             info.Author = null;
@@ -126,10 +152,27 @@
         }
 
         [Fact]
+        public void WindowsValidationNamesOnlyTheFieldThatIsMissing()
+        {
+            ProjectInfo info = NewCompleteProject(InstallMode.Windows);
+            // Only the author is cleared, so the product web page must not be reported, while the
+            // page to jump to is still the one that holds the author.
+            info.Author = null;
+            RecordingBuildParms parms = new RecordingBuildParms();
+
+            bool built = new BuildWindowsLogic().Build(info, parms);
+
+            Assert.False(built);
+            Assert.Contains("Author is not set", parms.Results);
+            Assert.DoesNotContain("Product web page is not set", parms.Results);
+            Assert.Equal("nodeProductInformation", info.GetGoToNode());
+            Assert.False(Directory.Exists(Util.GetAppDirectory(info)));
+        }
+
+        [Fact]
         public void ChocolateyBuildStopsWhenValidationChecksTheWebPage()
         {
-            ProjectInfo info = NewCompleteProject();
-            info.InstallMode = InstallMode.Chocolatey;
+            ProjectInfo info = NewCompleteProject(InstallMode.Chocolatey);
             RecordingBuildParms parms = new RecordingBuildParms();
 
             bool built = new BuildChocolateyLogic().Build(info, parms);
@@ -147,8 +190,7 @@
         [Fact]
         public void UninstallerWhoseCompileFailsStopsTheBuild()
         {
-            ProjectInfo info = NewCompleteProject();
-            info.InstallMode = InstallMode.Windows;
+            ProjectInfo info = NewCompleteProject(InstallMode.Windows);
             // The uninstaller is compiled from Install\Install.sln under the build-uninstall
             // directory, so the test puts its own solution there.
             string solution = Path.Combine(Util.GetBuildUninstallDirectory(info), "Install", "Install.sln");
@@ -164,14 +206,16 @@
             Assert.Equal("Compile unsuccessful. Could not build uninstaller.", parms.Results);
         }
 
-        [Fact]
-        public void ChocolateyPushKeepsTheApiKeyOutOfTheLogAndPassesAPackageFolderWithASpaceAsOneArgument()
-        {
-            ProjectInfo info = NewCompleteProject();
-            info.InstallMode = InstallMode.Chocolatey;
-            // A space in the project directory puts a space in the package folder path, which the
-            // push must quote so it arrives as one argument.
-            info.ProjectDirectory = Path.Combine(info.ProjectDirectory, "my project");
+        [Theory]
+        // The package folder is pushed once with a space in its path and once without, and has to
+        // arrive as one unchanged argument either way.
+        [InlineData("my project")]
+        [InlineData("project")]
+        public void ChocolateyPushKeepsTheApiKeyOutOfTheLogAndPassesThePackageFolderAsOneArgument(string projectFolder)
+        {
+            // A space in the project folder name puts a space in the package folder path, which
+            // the push must quote so it arrives as one argument.
+            ProjectInfo info = NewCompleteProject(InstallMode.Chocolatey, projectFolder);
             info.ChocolateyInfo.ApiKey = "secret-api-key";
             Directory.CreateDirectory(Util.GetPackageDirectory(info));
             // A .nupkg in the package directory gives the push a package to send.
